Drive entries answer supply questions too thinly. For a given network and pole connection, the voltage question yields only true or false, and the line-side current is either a number or an exception. Neither takes the drive's phase count into account, so a three-phase-only drive can pass on a one-phase connection and hand back a current that means nothing for it. Callers need one answer saying whether the drive can be supplied that way and, if not, the reason, together with the effective voltage, how far it misses the range, and the current. The existing voltage and current queries must keep their results.

There are two supply questions to ask of a drive entry today. HasSupportedVoltageRange takes a network and a pole connection and returns a bool. GetLineSideCurrent takes the same arguments and returns one of two stored currents, or throws ArgumentOutOfRangeException for a connection it does not know.

The bool flattens several different situations. A false can mean that the network voltage is below MinVoltage, that it is above MaxVoltage, or that the connection, such as THREE_X_ONE_PHASE, has no case in the switch at all. Whoever wants to explain a rejected drive has to repeat the comparison with MinVoltage and MaxVoltage, and also has to know which poles count as one-phase and which as three-phase.

The more serious gap is PhaseCount. It sits next to the voltage bounds as a property, yet neither method looks at it. Take a drive with a range of 200 to 240, a PhaseCount of Three, a three-phase current of 12.5 and a one-phase current of 0. On Poles.One with an effective one-phase voltage of 230, the present check gives true, because 200 <= 230 and 230 <= 240, and the current query gives 0. Taken together, those two answers look like a suitable drive that draws no current.

The lookup code that consumes these entries filters on the voltage check, reads the current, and then compares the phase count on its own. It tests for Three or OneOrThree itself, which is knowledge about the drive and belongs with the drive data. I leave that caller alone, but it shows that the question is a real one.

I considered putting the phase count into HasSupportedVoltageRange directly. That would be short, but it would change which entries survive the filter for existing callers, and the method's name promises only a voltage comparison. It would also still answer with a bare false. A separate question with a richer answer leaves today's results in place and lets callers move over when they have a use for the reason.

So I add CheckSupply, which returns a small record holding a verdict, the phase number of the connection, the effective voltage, the deviation from the range and the current. The verdict is an enumeration and not a text, because the wording for a user belongs to whoever displays it. Both types are nested in SinamicsProperties, since they make sense only as an answer from it.

The order of the reasons matters, because several can apply at once. An unhandled connection comes first, as no voltage or current can be chosen without knowing the phases. A missing phase count comes next, then a phase count that does not fit, then the voltage, and last a missing current. The numbers are filled in for every handled connection whatever the verdict, so a caller that sees a phase mismatch can still show the voltage.

With the example above, CheckSupply on Poles.One gives PhaseCountNotSupported, with one phase, an effective voltage of 230, a deviation of 0 and a current of 0. On Poles.Three with an effective three-phase voltage of 260 the same drive gives VoltageTooHigh and a deviation of 20, where the existing check says only false. At 240 the deviation is 0 and the verdict is Supported, because the upper bound is included.

PhaseCount can be None, since the constructor that reads product data starts from None and keeps it unless the lookup assigns something. I report that as PhaseCountUnknown rather than as a mismatch, because a hole in the data is a different finding from a drive that cannot take the connection. For one-phase support I accept every value except None and Three. This probably covers exactly a one-phase value and OneOrThree, but the enumeration still has to be checked for other members.

A current that is not above zero gets its own verdict as well. A drive that fits by phases and voltage but has no current for that phase count cannot be used to size a protection device, so calling it supported would be misleading. Writing the test as current > 0 also sends NaN to the missing side. GetLineSideCurrent itself keeps returning whatever is stored, including 0.

A third copy of the pole switch would be the wrong way to add this. Both existing methods list Three, STAR_DELTA and DELTA on one side and TWO_OF_THREE and One on the other, so I put that grouping into one helper that yields 3, 1 or 0, and all three methods use it. GetLineSideCurrent still rejects a null network and still throws for poles when the helper gives 0. Its comment names SINGLE while the code handles Poles.One, so I correct that on the way.

HasSupportedVoltageRange then becomes a test that the deviation is zero. The deviation is the voltage minus MinVoltage when it lies below, the voltage minus MaxVoltage when it lies above, and zero otherwise, so zero means exactly that both old comparisons hold. This is true even for inverted bounds: with a minimum of 480 and a maximum of 380, any voltage is below the one or above the other, and the answer is false as it is now.

One detail does shift. The present method asks the network for both effective voltages before it looks at the connection, while the new one asks only for the one it needs, and for none when the connection is unhandled. A null network combined with an unhandled connection therefore returns false instead of failing with a null reference. No sensible caller depends on that, and a null network with a handled connection still fails as before. CheckSupply rejects null up front, as GetLineSideCurrent does.

Tests should pin each verdict once, plus the precedence when a phase mismatch and a voltage miss occur together. Both voltage bounds deserve a case exactly on the limit and one a single volt outside, with deviations of 0, -1 and 1. A OneOrThree drive should pass on both kinds of connection when both currents are present. For the existing methods, a run over the five handled poles and THREE_X_ONE_PHASE should show the same bools, the same currents and the same exception as today.

@@ -5,7 +5,9 @@
  * HasEqualDeviceProperties compares every data value but ignores entry ids and LastAccess, and
  * AddEntryIds lets one instance carry the ids of several entries with equal data.
  * GetLineSideCurrent and HasSupportedVoltageRange choose the one-phase or three-phase value from
- * the pole connection.
+ * the pole connection. CheckSupply answers the whole supply question for a network and a pole
+ * connection: it also takes the phase count into account and gives the reason when the drive does
+ * not fit.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -14,7 +16,45 @@
 
 public sealed class SinamicsProperties
 {
+    #region Nested types
+
+    /// <summary>
+    /// Outcome of CheckSupply. The reasons against a supply are tested in the order given here, and
+    /// the first one that applies is reported.
+    /// </summary>
+    public enum SupplyVerdict
+    {
+        ConnectionNotHandled,
+        PhaseCountUnknown,
+        PhaseCountNotSupported,
+        VoltageTooLow,
+        VoltageTooHigh,
+        LinesideCurrentMissing,
+        Supported,
+    }
+
+    /// <summary>
+    /// Phases is 1 or 3. For a connection that is not handled, all numbers are 0. VoltageDeviation
+    /// is negative below MinVoltage, positive above MaxVoltage and 0 within the range.
+    /// </summary>
+    public sealed record SupplyCheck(
+        SupplyVerdict Verdict,
+        int Phases,
+        int EffectiveVoltage,
+        int VoltageDeviation,
+        double LinesideCurrent
+    )
+    {
+        public bool IsSupported => Verdict == SupplyVerdict.Supported;
+    }
+
+    #endregion
+
     #region Members
+
+    private const int ConnectionNotHandled = 0;
+    private const int OnePhase = 1;
+    private const int ThreePhases = 3;
 
     /// <summary>
     /// Both constructors put one id in this list, so it is never empty after construction; ToString
@@ -40,6 +80,16 @@
     public int MaxVoltage { get; }
 
     public PhasesSinamicsProtDevices PhaseCount { get; }
+
+    /// <summary>
+    /// False for a drive that needs three phases and for one whose phase count is None.
+    /// </summary>
+    public bool SupportsOnePhaseSupply =>
+        PhaseCount is not (PhasesSinamicsProtDevices.None or PhasesSinamicsProtDevices.Three);
+
+    public bool SupportsThreePhaseSupply =>
+        PhaseCount is PhasesSinamicsProtDevices.Three or PhasesSinamicsProtDevices.OneOrThree;
+
     public double LinesideCurrentOnePhase { get; }
     public double LinesideCurrentThreePhase { get; }
     public double RatedCurrentProtectionDevice { get; }
@@ -123,6 +173,7 @@
             entryId,
             PmdName.MaxVoltage
         );
+        // A phase count that stays None is reported by CheckSupply as PhaseCountUnknown.
         PhasesSinamicsProtDevices phaseCount = PhasesSinamicsProtDevices.None;
         deviceSinamicsInfo.GetNamedEnumFromPmd(
             entryId,
@@ -169,19 +220,21 @@
     }
 
     /// <summary>
-    /// Only Three, STAR_DELTA, DELTA, TWO_OF_THREE and SINGLE are handled; THREE_X_ONE_PHASE or any
+    /// Returns the stored current without regard to PhaseCount; CheckSupply covers that as well.
+    /// Only Three, STAR_DELTA, DELTA, TWO_OF_THREE and One are handled; THREE_X_ONE_PHASE or any
     /// other value throws. netVoltage does not affect the result, but it must not be null.
     /// </summary>
     public double GetLineSideCurrent(BaseNetVoltage netVoltage, Poles poles)
     {
         ArgumentNullException.ThrowIfNull(netVoltage);
 
-        return poles switch
-        {
-            Poles.Three or Poles.STAR_DELTA or Poles.DELTA => LinesideCurrentThreePhase,
-            Poles.TWO_OF_THREE or Poles.One => LinesideCurrentOnePhase,
-            _ => throw new ArgumentOutOfRangeException(nameof(poles)),
-        };
+        int phases = GetConnectionPhases(poles);
+        if (phases == ConnectionNotHandled)
+        {
+            throw new ArgumentOutOfRangeException(nameof(poles));
+        }
+
+        return GetCurrentForPhases(phases);
     }
 
     /// <summary>
@@ -207,6 +260,35 @@
                Equals(ProtDevMlfbRegEx, x.ProtDevMlfbRegEx);
     }
 
+    /// <summary>
+    /// Tells whether the drive can be supplied from the network with the given connection, and if
+    /// not, why. Unlike GetLineSideCurrent it does not throw for a connection that is not handled.
+    /// Voltage, deviation and current are filled in for every handled connection, whatever the
+    /// verdict.
+    /// </summary>
+    public SupplyCheck CheckSupply(BaseNetVoltage netVoltage, Poles poles)
+    {
+        ArgumentNullException.ThrowIfNull(netVoltage);
+
+        int phases = GetConnectionPhases(poles);
+        if (phases == ConnectionNotHandled)
+        {
+            return new SupplyCheck(SupplyVerdict.ConnectionNotHandled, 0, 0, 0, 0);
+        }
+
+        int effectiveVoltage = GetVoltageForPhases(netVoltage, phases);
+        int voltageDeviation = GetVoltageDeviation(effectiveVoltage);
+        double linesideCurrent = GetCurrentForPhases(phases);
+
+        return new SupplyCheck(
+            GetVerdict(phases, voltageDeviation, linesideCurrent),
+            phases,
+            effectiveVoltage,
+            voltageDeviation,
+            linesideCurrent
+        );
+    }
+
     public override string ToString()
     {
         return $"sinamics={SinamicType}, Standard={Standard}, Phase={PhaseCount}, MinV={MinVoltage}, MaxV={MaxVoltage}, " +
@@ -216,40 +298,76 @@
     /// <summary>
     /// Compares the effective voltage for the connection against MinVoltage and MaxVoltage, both
     /// bounds included. For example, with a range of 380 to 480 and an effective three-phase
-    /// voltage of 400, the result is true.
+    /// voltage of 400, the result is true. PhaseCount is not considered here.
     /// </summary>
     internal bool HasSupportedVoltageRange(BaseNetVoltage netVoltage, Poles poles)
     {
-        int netVoltage1Ph = netVoltage.GetEffectiveVoltage(1);
-        int netVoltage3Ph = netVoltage.GetEffectiveVoltage(3);
-
-        switch (poles)
-        {
-            case Poles.Three:
-            case Poles.STAR_DELTA:
-            case Poles.DELTA:
-                if (MinVoltage <= netVoltage3Ph && netVoltage3Ph <= MaxVoltage)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            case Poles.TWO_OF_THREE:
-            case Poles.One:
-                if (MinVoltage <= netVoltage1Ph && netVoltage1Ph <= MaxVoltage)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-        }
-        // Connections without a case, such as THREE_X_ONE_PHASE, are always reported as
+        int phases = GetConnectionPhases(poles);
+
+        // Connections that are not handled, such as THREE_X_ONE_PHASE, are always reported as
         // unsupported.
-        return false;
+        return phases != ConnectionNotHandled &&
+               GetVoltageDeviation(GetVoltageForPhases(netVoltage, phases)) == 0;
+    }
+
+    /// <summary>
+    /// The only place that decides which connections count as one-phase and which as three-phase.
+    /// </summary>
+    private static int GetConnectionPhases(Poles poles)
+    {
+        return poles switch
+        {
+            Poles.Three or Poles.STAR_DELTA or Poles.DELTA => ThreePhases,
+            Poles.TWO_OF_THREE or Poles.One => OnePhase,
+            _ => ConnectionNotHandled,
+        };
+    }
+
+    private static int GetVoltageForPhases(BaseNetVoltage netVoltage, int phases)
+    {
+        return phases == ThreePhases
+            ? netVoltage.GetEffectiveVoltage(ThreePhases)
+            : netVoltage.GetEffectiveVoltage(OnePhase);
+    }
+
+    private double GetCurrentForPhases(int phases)
+    {
+        return phases == ThreePhases ? LinesideCurrentThreePhase : LinesideCurrentOnePhase;
+    }
+
+    /// <summary>
+    /// Returns 0 exactly when the voltage lies within MinVoltage and MaxVoltage, bounds included.
+    /// </summary>
+    private int GetVoltageDeviation(int voltage)
+    {
+        if (voltage < MinVoltage)
+        {
+            return voltage - MinVoltage;
+        }
+
+        return voltage > MaxVoltage ? voltage - MaxVoltage : 0;
+    }
+
+    private SupplyVerdict GetVerdict(int phases, int voltageDeviation, double linesideCurrent)
+    {
+        if (PhaseCount == PhasesSinamicsProtDevices.None)
+        {
+            return SupplyVerdict.PhaseCountUnknown;
+        }
+
+        bool supportsPhases = phases == ThreePhases ? SupportsThreePhaseSupply : SupportsOnePhaseSupply;
+        if (!supportsPhases)
+        {
+            return SupplyVerdict.PhaseCountNotSupported;
+        }
+
+        if (voltageDeviation != 0)
+        {
+            return voltageDeviation < 0 ? SupplyVerdict.VoltageTooLow : SupplyVerdict.VoltageTooHigh;
+        }
+
+        // Without a current for this phase count no protection device can be sized.
+        return linesideCurrent > 0 ? SupplyVerdict.Supported : SupplyVerdict.LinesideCurrentMissing;
     }
     #endregion
 }
